The shared test helper that seeds a store always creates exactly two waiting rows in the fresh per-store database. Tests that need an empty waiting list, or more than two entries (for instance to look at ordering or numbering past the second customer), cannot get that set up through the helper. They would have to write their own SQL against the store database. Seeding and logging in should take an optional waiting-row count, defaulting to today's two rows, so existing tests keep their data. Tests also need a way to know which phone number belongs to each seeded row.

`Db.Store` does three things. It writes the agent row, writes the admin account, and then runs one batch. That batch drops and recreates `store_{code}`, replays the `waiting.sql` schema, and ends with a literal `INSERT INTO waiting ... VALUES ('01012345678', '1'), ('01098765432', '2');`. The row count is fixed by that string. `Login` calls `Store(code)` and then authenticates, so it also always produces two rows. The file header and the comment above `Store` both promise "two waiting rows", so two rows is a documented contract that existing tests likely depend on.

The gap is that the helper can only put those two rows in the waiting table. A test that wants to check what happens with no waiting customers, or with a longer queue, has to write its own SQL against `store_{code}` after calling `Store`. That repeats the naming convention and the column list in every such test. The helper's job is to seed a store, so the amount of waiting data belongs here.

I will add a trailing optional `int waitings = 2` to `Store` and to `Login`. Putting it last keeps every existing positional call valid, including plain `Store(code)` and calls that already pass `enable`, `expired` or `accountEnable`. With the default of 2, the seeded data stays byte for byte what it is now. I also considered letting callers pass explicit phone numbers as a `params string[]`. After three optional parameters that would make calls awkward, and most tests only care about how many rows there are.

The rows still need phone numbers. The first two stay `01012345678` and `01098765432`, so the default case is unchanged. From the third row on I generate `0100000` followed by the row number padded to four digits. That is eleven digits like the real ones, and it cannot collide with the two fixed numbers. I expose this as a public `WaitingPhone(number)` taking a 1-based row number, so a test can assert on "the third customer" without copying the scheme. The four-digit padding sets the upper limit. `Store` rejects counts below 0 or above 9999 with `ArgumentOutOfRangeException`, and it does so before touching the database, so a bad count leaves nothing half-seeded.

Building the rows means a variable-length `VALUES` list. I do not want to splice phone numbers into SQL text. `Exec` already binds positional values as `p0`, `p1` and so on, so I generate `(@p0, @p1), (@p2, @p3), …` and pass a matching `object[]`. The `waitnumber` values stay strings, `"1"`, `"2"`, …, as in the literal today. I move this insert out of the schema batch into its own `Exec` that targets `store_{code}.waiting` directly. That way the contents of `waiting.sql` are never parsed alongside bound parameters, and any `@` it happens to contain cannot be mistaken for a missing parameter. The schema batch keeps its drop, create and use steps and simply ends with the file contents. The old batch had `waiting.sql` followed by further SQL, so the file already ends with a complete statement. When `waitings` is 0 the method returns right after the schema batch and leaves an empty table, which is the case that is impossible today.

Two examples. `Store("A")` now produces rows (`01012345678`, `1`) and (`01098765432`, `2`), the same as the current hard-coded insert. `Store("A", waitings: 3)` produces those two plus (`01000000003`, `3`). Today there is no call that yields three rows. `Login("A", 0)` seeds the store and logs in against an empty waiting table. Today `Login` always leaves two rows behind.

The comments have to follow. The file header, the comment above `Store` and the comment explaining the drop-and-recreate all say "two rows" or "exactly two rows". They will now say the rows come from the count, two by default, and that the recreated database starts with the schema and no rows before the seeding insert. The `Exec` comment about `COUNT(*)` returning a long stays true. The `ConfigFolder` class has nothing to do with this.

Callers that use `ConfigFolder` are unaffected, and any test calling `Store` or `Login` with today's arguments gets the same rows as before. The agent and auth rows are still written before the database is rebuilt, in the same order. The only new exception is the range check, and the default value never triggers it.

A test of this option should pin down a few things. `Store(code, waitings: 0)` should leave `SELECT COUNT(*)` on the waiting table at `0L`. A count of five should give `5L`, with the row whose `waitnumber` is `'5'` carrying `WaitingPhone(5)`. The default call should still contain exactly the two original phone numbers. A count of -1 should throw before anything reaches the database.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for tests that run against a local MariaDB. Exec runs one SQL batch with
  * positional parameters. Store seeds a store row, an admin account and a fresh per-store database
- * holding two waiting rows. Login seeds and then authenticates through the WaitingEXE overload.
+ * holding a chosen number of waiting rows (two unless asked otherwise). Login seeds and then
+ * authenticates through the WaitingEXE overload.
  * ConfigFolder moves the working directory to a new temporary folder so that each test gets its
  * own config.ini. The assembly attribute runs tests one at a time because they share that
  * directory and the database.
@@ -21,6 +22,9 @@
     {
         public const string Ip = "127.0.0.1";
 
+        // 기본으로 넣는 대기 1, 2번의 전화번호
+        private static readonly string[] SeedPhones = { "01012345678", "01098765432" };
+
         // 쿼리를 실행하고 첫 값을 반환
         public static object Exec(string sql, params object[] values)
         {
@@ -36,21 +40,43 @@
             }
         }
 
-        // 매장(code, 인덱스 1)과 계정 admin/secret, 새 매장 DB store_{code}에 대기 두 건
-        public static void Store(string code, bool enable = true, string expired = "9999-12-31", bool accountEnable = true)
+        // n번째(1부터) 대기 전화번호: 처음 두 건은 기본 번호, 이후는 0100000 뒤에 네 자리 번호
+        public static string WaitingPhone(int number)
         {
+            if (number <= SeedPhones.Length)
+                return SeedPhones[number - 1];
+            return "0100000" + number.ToString("D4");
+        }
+
+        // 매장(code, 인덱스 1)과 계정 admin/secret, 새 매장 DB store_{code}에 대기 waitings건(기본 두 건)
+        public static void Store(string code, bool enable = true, string expired = "9999-12-31", bool accountEnable = true, int waitings = 2)
+        {
+            if (waitings < 0 || waitings > 9999)
+                throw new ArgumentOutOfRangeException(nameof(waitings));
             Exec("REPLACE INTO agent_admincenter.agent (code, codeindex, `database`, ip, name, tel, sms, enable, expired, app_version)" +
                 " VALUES (@p0, '1', @p1, @p2, '맛집', '0212345678', 1, @p3, @p4, '1.0')", code, "store_" + code, Ip, enable, expired);
             Exec("REPLACE INTO agent_admincenter.auth (name, pw, code, codeindex, enable, level, ctype) VALUES ('admin', 'secret', @p0, '1', @p1, 5, 'KT')", code, accountEnable);
             // The database name is interpolated because identifiers cannot be parameters. Dropping
-            // and recreating it gives every call the waiting.sql schema plus exactly two rows.
-            Exec($"DROP DATABASE IF EXISTS store_{code}; CREATE DATABASE store_{code}; USE store_{code}; {File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "waiting.sql"))}" +
-                " INSERT INTO waiting (waitphonenumber, waitnumber) VALUES ('01012345678', '1'), ('01098765432', '2');");
+            // and recreating it gives every call the waiting.sql schema with no rows yet.
+            Exec($"DROP DATABASE IF EXISTS store_{code}; CREATE DATABASE store_{code}; USE store_{code}; {File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "waiting.sql"))}");
+            if (waitings == 0)
+                return;
+
+            // 대기 n번: 전화번호 WaitingPhone(n), 대기 번호 'n'
+            string[] rows = new string[waitings];
+            object[] values = new object[waitings * 2];
+            for (int i = 0; i < waitings; i++)
+            {
+                rows[i] = $"(@p{i * 2}, @p{i * 2 + 1})";
+                values[i * 2] = WaitingPhone(i + 1);
+                values[i * 2 + 1] = (i + 1).ToString();
+            }
+            Exec($"INSERT INTO store_{code}.waiting (waitphonenumber, waitnumber) VALUES {string.Join(", ", rows)};", values);
         }
 
-        public static Session.SessionAccount Login(string code)
+        public static Session.SessionAccount Login(string code, int waitings = 2)
         {
-            Store(code);
+            Store(code, waitings: waitings);
             return Session.SessionAuth.Auth(Ip, "agent_admincenter", "admin", "secret", true, code, "1");
         }
     }
